The two font rows of the text style editor offer only the font families installed on the current machine. If a style stores a font that is missing there, its own font is not among the choices, so once the user picks something else the old name cannot be picked again. The fonts the style already uses are also scattered through a long list.

Each row should offer its own stored font first, then the style's other font, then the installed families alphabetically. No blank or repeated name should appear, ignoring case. Stored values must stay untouched.

Both font rows are built the same way. CreateFontNameList and CreateFallbackFontNameList each pass CalcItem<string>.GetOrCreate a sequence made from System.Drawing.FontFamily.Families and the name of each family. Nothing in that sequence looks at what the style holds. The choices therefore describe the machine, while the value under the key describes the style, and the two can disagree.

They disagree as soon as a style names a font the machine lacks. The class is serializable and the font keys are plain string keys, so a name chosen on one machine can probably arrive on another. The row is then bound to a value its own list does not contain. If the user tries another family and wants to go back, the earlier name is not on offer.

The second weakness is smaller but has the same cause. A style has two font names, and people often want one row to match the other, or to return to the font they just left. Today those names sit wherever the installed list happens to put them. Since the list has to learn about stored names anyway, putting them first costs nothing extra and makes them easy to reach.

Take a machine with Arial, Calibri and Verdana, and a style whose primary font is "Missing Sans" and whose fallback is "Arial". Under the present lines both rows offer exactly Arial, Calibri, Verdana, so the primary row never mentions the font it is set to. Under the new lines the primary row offers Missing Sans, Arial, Calibri, Verdana, and the fallback row offers Arial, Missing Sans, Calibri, Verdana. Arial appears once in each, although it is both stored and installed.

I considered replacing a missing font with an installed one when the style is read. That would be the wrong layer. ReadStyleValues hands back whatever is stored, and BuildContext reads the same two keys through GetCalcerValue, so a silent replacement would change what a style means just because it was opened on another machine. The gap is in the choices, so I fix the choices and leave the stored names alone.

I also considered marking a missing font in the list, for example with a suffix after its name. The row is a CalcItem<string> whose choices are plain strings, and the chosen string is most likely what gets stored under the key. A decorated entry would then end up as a font name. Offering the bare name is the safe form, and a visual marker would need support from the row type itself.

The two GetOrCreate calls differ only in the key, so the choice logic should not be written twice. I put the call into one private method, CreateFontRow, which takes the key the row is bound to and the key of the companion font. CreateFontNameList and CreateFallbackFontNameList keep their names, return type and visibility and just pass the keys in opposite order. Every other argument goes through as it stands today, including the two StringDecoder and ButtonStyle values, so the rows look the same apart from their choices.

The order comes from EnumerateFontChoices. It yields the row's own name, then the companion name, then the installed names, and a HashSet<string> remembers what has been offered. The set compares with StringComparer.OrdinalIgnoreCase, because font family names that differ only in case mean the same font to a user. A blank or null stored name is skipped, since an empty entry at the top of the list would be no use to anyone.

Case needs one decision. If the primary key holds "arial" and the machine has Arial, the new primary row offers arial first and leaves out Arial, whereas the present row offers only Arial. I keep the stored spelling on purpose: if the row matches its value to the choices by exact comparison, which is probable, the stored spelling is the one that matches. Nothing is rewritten in the style by showing it this way.

Timing matters as well. The present comment says the names are enumerated only when the row reads the sequence, which holds for the names, although the Families array itself is fetched when the row is created. EnumerateFontChoices is an iterator, so reading the stored names and fetching the families both wait until the sequence is walked, and each walk starts afresh. A font picked in one row therefore reaches the other row's list the next time that list is walked. Whether the row type walks the sequence again each time it opens, or keeps a copy, still has to be checked; a kept copy would only be out of date, not wrong in content.

Reading the stored names uses GetLiteralValue with a CalcerProperty assigned to a string, exactly as ReadStyleValues does for the same two keys. That carries the same assumption, that a string can be read from each key. If a key can also be driven by something other than a literal, what GetLiteralValue gives then is worth checking, but the editor would be no worse placed than ReadStyleValues already is.

The installed names are now sorted with StringComparer.CurrentCultureIgnoreCase. The present code relies on whatever order the platform returns. Once the list has a leading group, a clear rule for the rest helps the user see where that group ends, and the current culture suits text that a person scans. No new import is needed, since System, System.Collections.Generic and System.Linq already cover everything used.

Comments have to follow the code. The one in the primary list method describes a lazy Select over installed families, and the one in the fallback method says it offers the same list as the primary row; neither would be true any more, because the leading names differ. I rewrite both, and I state near the key declaration and in ReadStyleValues that a stored name need not be installed, and at the row registration that the two rows are a pair. The order of the AddItem calls does not move.

A test should pin the sequence rather than the control. It should store a name that no machine has as the primary font and an installed one as the fallback, and check that the missing name comes first in the primary row and second in the fallback row. It should also cover equal names under both keys, which must give one entry, a blank fallback, which must give none, and a stored name that differs from an installed one only in case. Last, it should check that every installed family is still present ignoring case, and that walking the choices leaves the result of ReadStyleValues as it was.

@@ -5,6 +5,8 @@
  * the editor rows in a fixed order, and each Create method binds one row to one of those keys.
  * ApplyStyleSource copies the item text from another instance, and ReadStyleValues returns the
  * stored values as a single tuple.
+ * The two font rows offer the names this style already stores before the installed families, so
+ * a stored font stays selectable on a machine that does not have it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     /// shares them. The value stored under each key belongs to the instance: SetCalcerLiteral
     /// writes it and GetLiteralValue reads it. The typeof argument sets the value type for the key,
     /// here string.
+    /// A font key holds a plain name, which need not belong to a font installed on this machine.
+    /// EnumerateFontChoices offers the stored name either way.
     /// </summary>
     internal static readonly CalcerProperty PrimaryFontName = new CalcerProperty(typeof(TextStyleCalcer), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994704811)), StringDecoder.GetString(994704476), StringDecoder.GetString(994704495), StringDecoder.GetString(994704496), default((bool, byte, byte, byte, byte)?)), typeof(string), null, false, false);
 
@@ -79,6 +83,8 @@
         // The font-name setting row is bound to the item-text key, not to PrimaryFontName.
         AddItem(CreateFontNameSetting());
         AddItem(CaptionRow());
+        // The next two rows are a pair: each one lists its own stored font first and the font
+        // stored by the other row second.
         AddItem(CreateFontNameList());
         AddItem(CreateFallbackFontNameList());
         AddItem(CreateFontSizeSetting());
@@ -96,16 +102,16 @@
 
     internal CalcItem<string> CreateFontNameList()
     {
-        // The choices are the names of the font families installed on the machine. Select is lazy,
-        // so the names are enumerated only when the row reads the sequence.
-        return CalcItem<string>.GetOrCreate(false, PrimaryFontName, PrimaryFontName, this, false, true, System.Drawing.FontFamily.Families.Select(family => family.Name), ColumnMode.Wide, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+        // The primary font leads the choices, followed by the fallback font and then the installed
+        // families.
+        return CreateFontRow(PrimaryFontName, FallbackFontName);
     }
 
     internal CalcItem<string> CreateFallbackFontNameList()
     {
-        // This row offers the same installed-family list as the primary font row but is bound to
-        // the fallback key.
-        return CalcItem<string>.GetOrCreate(false, FallbackFontName, FallbackFontName, this, false, true, System.Drawing.FontFamily.Families.Select(family => family.Name), ColumnMode.Wide, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+        // The keys are passed the other way round: this row is bound to the fallback key, and the
+        // fallback font leads its choices.
+        return CreateFontRow(FallbackFontName, PrimaryFontName);
     }
 
     internal DoublePropertyItem CreateFontSizeSetting()
@@ -128,6 +134,57 @@
     internal AlignmentProperty CreateAlignmentSetting()
     {
         return AlignmentProperty.GetOrCreate(ParagraphAlignmentValue, ParagraphAlignmentValue, this, false, true, ColumnMode.Normal, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+    }
+
+    /// <summary>
+    /// Builds one of the two font rows. The row is bound to fontKey. companionKey is the other font
+    /// key of this style; its stored name is offered as a choice but the row never writes to it.
+    /// </summary>
+    private CalcItem<string> CreateFontRow(CalcerProperty fontKey, CalcerProperty companionKey)
+    {
+        // Both font rows go through this call, so they differ only in the key they are bound to and
+        // in the order of the two stored names.
+        return CalcItem<string>.GetOrCreate(false, fontKey, fontKey, this, false, true, EnumerateFontChoices(fontKey, companionKey), ColumnMode.Wide, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+    }
+
+    /// <summary>
+    /// The choices of a font row: the name stored under fontKey, the name stored under
+    /// companionKey, then the installed families. Names are compared without regard to case, and
+    /// each one is offered only once.
+    /// </summary>
+    private IEnumerable<string> EnumerateFontChoices(CalcerProperty fontKey, CalcerProperty companionKey)
+    {
+        // This is an iterator, so nothing below runs until the row reads the sequence, and every
+        // new pass reads the stored names and the installed families again.
+        HashSet<string> offeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string ownName = GetLiteralValue(fontKey);
+        string companionName = GetLiteralValue(companionKey);
+        foreach (string storedName in new[] { ownName, companionName })
+        {
+            // The stored spelling is kept, even where an installed family differs from it in case,
+            // so that the row's current value is always among its choices.
+            if (!string.IsNullOrWhiteSpace(storedName) && offeredNames.Add(storedName))
+            {
+                yield return storedName;
+            }
+        }
+        foreach (string installedName in GetInstalledFontNames())
+        {
+            // Add returns false for a name that was already offered as a stored one.
+            if (!string.IsNullOrWhiteSpace(installedName) && offeredNames.Add(installedName))
+            {
+                yield return installedName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names of the font families installed on the machine, in alphabetical order for the
+    /// current culture.
+    /// </summary>
+    private static IEnumerable<string> GetInstalledFontNames()
+    {
+        return System.Drawing.FontFamily.Families.Select(family => family.Name).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
     }
 
     internal void ApplyStyleSource(TextStyleCalcer source)
@@ -150,6 +207,8 @@
     internal System.ValueTuple<string, string, string, double, bool, bool, Aspose.Words.ParagraphAlignment> ReadStyleValues()
     {
         string itemText = GetLiteralValue(CalcerKeys2.ItemCountKey);
+        // Both font names are returned as stored. Neither is checked against the installed
+        // families, so a caller can receive the name of a font this machine does not have.
         string primaryFont = GetLiteralValue(PrimaryFontName);
         string fallbackFont = GetLiteralValue(FallbackFontName);
         // Each value read here is assigned to a typed local, so the value stored under each key
